When a caller fetches only a range of rows, the list gives no hint of how many rows match the filter overall, so a pager cannot show a page count or know when to stop. Let a fetched list report the total number of matching rows, whether or not a range was requested. One extra query per ranged fetch is acceptable; the rows returned must not change.

After a fetch, the only number a caller can read from the list is its own Count. The reading loop adds one child per row the reader returns and stops there, so with a row range Count describes the page and not the filter's full result. Nothing in that block records anything else. The criteria object already seems to carry a RetrieveTotalRowCount flag meant for this purpose, so the intent is there and what is missing is the number and somewhere to read it.

Suppose 37 rows match a filter and the caller asks for rows 26 to 50. Today the loop adds 12 children, Count is 12, and the caller cannot read the total of 37 from the list. With the new lines the same 12 children are loaded, then SELECT COUNT(*) runs with the same cmdFilter and TotalRowCount is 37. If the caller asks for rows 51 to 75 instead, the list is empty but TotalRowCount still says 37, which lets a pager step back to a valid page. For a fetch with RowEnd 0, no range applies, so all 37 rows are loaded and TotalRowCount is taken from Count with no second query.

I considered adding a COUNT(*) OVER () column to the row query. That would put an additional column in front of the child's reader code, and it would give no total at all when the range lies past the last row, since there would be no row to carry it. A separate scalar query handles that case and leaves the row query alone. It reuses the same command on the same connection, but only after the using block has disposed the reader, because a connection normally refuses a second command while a reader is still open. COUNT(*) comes back as an int, so a direct cast is enough.

A few limits belong in the property's comment. The total is a snapshot from the fetch: assigning or removing groups afterwards changes Count but not TotalRowCount. Servico also builds lists with New and from a reader it already holds, and those never reach this code, so they report 0. The page and the total are two separate reads, and with NOLOCK they can disagree slightly if rows change in between, which is tolerable for a pager. Taking Count in the unranged case assumes the list was empty before the loop, which should hold because the data portal probably fills a fresh instance. If the count query fails, its exception leaves the fetch just as one from the row query would.

A test should create a few services' groups, fetch a range smaller than the matching set, and check that Count is the page size while TotalRowCount is the full number. It should also cover a range beyond the end and an unranged fetch, where both numbers are equal. The existing test through TryGetByListaGrupos only looks at Sucesso and should go on passing.

@@ -27,6 +27,22 @@
     [Serializable()]
     public class ServicoGrupoProdutoList: BusinessListBase<ServicoGrupoProdutoList, ServicoGrupoProdutoChild>
     {
+        #region Properties
+
+        private int _totalRowCount;
+
+        /// <summary>
+        /// Number of rows that matched the filter when the list was fetched, regardless of the
+        /// row range requested. It is a snapshot: Assign and Remove do not change it, and it stays
+        /// 0 for lists created empty or loaded from a reader the caller holds.
+        /// </summary>
+        public int TotalRowCount
+        {
+            get { return _totalRowCount; }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -234,6 +250,20 @@
                     while (dr.Read())
                     {
                         this.Add(ServicoGrupoProdutoChild.Get(dr));
+                    }
+                }
+                if (criteria.RetrieveTotalRowCount)
+                {
+                    // Only a row range can hide matching rows, so the extra query is limited to
+                    // that case. The reader above is already closed, which frees the connection.
+                    if (criteria.RowEnd > 0)
+                    {
+                        cm.CommandText = string.Format("SELECT COUNT(*) FROM dbo.SIVPP_ServicosGruposProdutos_View WITH (NOLOCK) {0}", cmdFilter);
+                        _totalRowCount = (int)cm.ExecuteScalar();
+                    }
+                    else
+                    {
+                        _totalRowCount = this.Count;
                     }
                 }
             }
